FailOnce and FailOnceProxy trust the method name they are given. If the name is mistyped, or the method has been renamed on the service interface, nothing ever matches it. The proxy then passes every call through, and a test meant to cover the "database is locked" path quietly checks nothing. A wrong name, or a service type that is not an interface, should fail loudly when the test sets up the failure.

Today FailOnce registers TImplementation and a factory for TService that wraps it with FailOnceProxy<TService>.Wrap. The proxy stores the method name as a plain string. Invoke compares targetMethod.Name against that string, throws once on a match, and otherwise forwards the call to the inner object. Nothing ever checks that the string names a method the interface actually has. A test might write FailOnce<TService, TImpl>("Sav") when the method is Save, or keep an old name after a rename. In that case _method is never matched, and every call reaches the real implementation. The test is then left asserting on a failure path that never ran. It may fail for a reason that points nowhere near the typo, or it may pass without covering what it claims to cover. There is a second weak spot. If TService is a class rather than an interface, DispatchProxy.Create rejects it with its own exception. That only happens when the provider first resolves TService, which is deep inside the TestServices constructor or a later Get call, far from the FailOnce line that caused it.

I want one check that both entry points share. It belongs with the proxy, because the proxy is what depends on the name meaning something. It checks that T is an interface, and that T or one of the interfaces it extends declares a method with that name. Reflection's GetMethods on an interface type does not return inherited interface members, so I also walk GetInterfaces. GetMethods includes property and event accessors, so a name such as get_Something is still accepted, which matches how Invoke sees them. Wrap calls the check so that direct callers are covered. FailOnce calls it eagerly, before returning the registration lambda. That means the error comes from the line in the test that names the method, not from service resolution. To do that, FailOnce has to change from an expression-bodied lambda to a block body that validates and then returns the same lambda. The registrations inside stay exactly as they are.

The alternative is to let Wrap alone validate, since it runs anyway when the factory runs. It would be simpler, but the error would still surface inside the TestServices constructor, or even later if TService is first resolved lazily. That is the kind of distance from the cause I want to remove.

For example, take FailOnce<TService, TImpl>("Sav") on an interface whose method is Save. Today it returns a working registration, the proxy never throws, and every Save call succeeds. With the check, FailOnce throws an ArgumentException saying the interface has no method named 'Sav' before any services are built. A correct name such as "Save" behaves exactly as now: the first Save call throws InvalidOperationException("database is locked") and later calls reach the implementation. Existing callers that pass real names see no difference.

The doc comment on FailOnce needs a sentence saying it rejects a name that TService does not have. A test could call FailOnce with a made-up name and expect ArgumentException, and call it with a real method and expect no exception.

@@ -36,14 +36,20 @@
 
     /// <summary>
     /// Registers TService so that the first call of the named method throws, as when the database
-    /// is locked; every other call reaches the program's TImplementation.
+    /// is locked; every other call reaches the program's TImplementation. Throws at once if
+    /// TService is not an interface or has no method of that name, so a mistyped name cannot
+    /// leave the failure never happening.
     /// </summary>
     public static Action<IServiceCollection> FailOnce<TService, TImplementation>(string method)
-        where TService : class where TImplementation : class, TService => services =>
+        where TService : class where TImplementation : class, TService
     {
-        services.AddSingleton<TImplementation>();
-        services.AddSingleton<TService>(p => FailOnceProxy<TService>.Wrap(p.GetRequiredService<TImplementation>(), method));
-    };
+        FailOnceProxy<TService>.EnsureMethod(method);
+        return services =>
+        {
+            services.AddSingleton<TImplementation>();
+            services.AddSingleton<TService>(p => FailOnceProxy<TService>.Wrap(p.GetRequiredService<TImplementation>(), method));
+        };
+    }
 
     /// <summary>Waits until the condition holds, for view models that load without being awaited.</summary>
     public static async Task WaitUntil(Func<bool> condition, int timeoutMs = 5000)
@@ -87,10 +93,31 @@
 
     public static T Wrap(T inner, string method)
     {
+        EnsureMethod(method);
         var proxy = Create<T, FailOnceProxy<T>>();
         var self = (FailOnceProxy<T>)(object)proxy;
         (self._inner, self._method) = (inner, method);
         return proxy;
+    }
+
+    /// <summary>
+    /// Throws unless T is an interface declaring, itself or through an interface it extends, a
+    /// method of that name.
+    /// </summary>
+    public static void EnsureMethod(string method)
+    {
+        if (!typeof(T).IsInterface)
+        {
+            throw new ArgumentException($"{typeof(T).Name} is not an interface, so it cannot be proxied.");
+        }
+
+        var found = typeof(T).GetMethods()
+            .Concat(typeof(T).GetInterfaces().SelectMany(i => i.GetMethods()))
+            .Any(m => m.Name == method);
+        if (!found)
+        {
+            throw new ArgumentException($"{typeof(T).Name} has no method named '{method}'.", nameof(method));
+        }
     }
 
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
